When the player has used the last shot of a challenge, the run is failed a fixed four seconds later, even if the ball is still rolling or the objects it hit are still falling. A slow chain reaction that would have reached the target can therefore be lost in mid-air. After the last shot, the challenge should keep waiting while things are still moving, and fail only once they have come to rest. The wait must stay bounded at eight seconds, and a scene already at rest should fail as promptly as it does today.

The in-progress branch of the state update counts time as soon as the logic reports zero shots left. Each frame adds its time to verifyCompletionTimeOut, and when that value goes above 4.0 the run is ended as failed. Nothing else is consulted. The clock does not know whether the last ball is lying still in a corner or is about to knock something onto the target.

That matters because these challenges are physical. When the run enters progress, every rigidbody under the challenge objects is woken so that it reacts to the first shot, which tells me that toppling and pushing furniture is part of the intended play. A reaction that starts late in the four seconds is cut off by a number that has nothing to do with it.

The simplest answer would be a larger constant. I reject it because it punishes the ordinary case: a player whose last ball has plainly missed and stopped would sit through the longer wait every time. The useful information is whether anything still moves, so the wait should depend on that and keep the present four seconds as its lower limit.

I therefore want three numbers. The minimum wait stays at 4 seconds with the same strict comparison. After that, the run fails once everything has been at rest for half a second. A maximum of 8 seconds closes the run whatever the scene is doing, since a ball that has dropped off the edge of the level may go on falling, and a hinged prop may swing for a very long time.

The half second of continuous rest is there for a specific reason. A ball bouncing straight up has almost no speed at the top of its bounce, so a single-frame check could declare the scene quiet at exactly the wrong moment. Requiring a stretch of rest, which goes back to zero on any movement, avoids that. Because the stretch is counted from the moment the shots run out and not from the fourth second, it adds nothing to a scene that settled early.

To know what moves, I need the bodies that belong to the run. The furniture is already collected in the wake-up step, so that same array can be remembered there at no extra search cost. The balls come from CreateTrajectile, which has the fresh trajectileObject in hand right after the base call. Recording the ball's bodies at that point covers earlier balls of the same run too, and one of those can just as well still be rolling towards a target when the last one is kicked.

Searching the scene by name every frame would be the alternative, in the way the wake-up code finds ChallengeObjects. It would cost a lookup and a new array per frame during the wait, and it would probably miss the balls unless they happen to be parented there. A list of bodies is cheaper and says more clearly what is being watched. It needs the generic collections namespace, which has to be imported.

Remembered bodies can disappear. A target may be destroyed when it is hit, and a ball may be replaced when the player picks another one. Unity makes a destroyed component compare equal to null, so the movement check can skip such entries safely. Kinematic bodies are skipped as well: they are driven by script or animation and say nothing about whether the shot is still playing out. The flag is read at check time, so a ball that is held as kinematic and released on the kick is judged by its state at that moment.

For movement I look at both linear and angular velocity, against a threshold of 0.1. Angular speed matters because a tall object that starts to tip has a slowly moving centre while it is already turning. Comparing squared magnitudes avoids the square roots. A threshold of exactly zero would be too strict, since resting stacks in a physics engine tend to jitter slightly before they go to sleep.

Suppose the last ball stops 2 seconds after the shots run out and nothing else moves. Today the run fails on the first frame where the clock exceeds 4.0. Under the new rule the rest time is about 2 seconds by then, well over the half second, so it fails on that same frame. Now suppose a shelf is still collapsing and a piece reaches the target at 5.1 seconds. Today the run is already failed by then. With the new rule the rest time is still zero when the clock passes 4.0, the run stays in progress, and the hit can still complete the challenge.

The bounds are easiest to see with coarse steps of half a second. With constant movement, the clock reads 8.0 after sixteen steps and does not yet exceed the maximum; the seventeenth step brings it to 8.5 and the run fails. If movement is last seen at 5.0, the next step adds 0.5 of rest, which meets the required duration, and the run fails at 5.5. In real play the frames are far shorter, so the overshoot is small.

Both the body list and the rest time belong to a single run, so they have to start clean. StartChallenge already clears the per-run flags just before it enters the loading state, and that is the natural place for them. A retry must not inherit half a second of rest from the failed attempt, nor hold on to bodies of a scene that has been unloaded. The existing clock keeps its own resets as they are.

Ending the run still goes through the same OnChallengeCompleted(false) call with the same log message, so stars, analytics and popups are reached exactly as before. I also know that the main logic creates this mode without arguments and ends challenges itself by calling OnChallengeCompleted with a pass flag; neither signature needs to move. The comments that promise a plain four-second timeout become false, both in the overview at the top and beside the timer, and have to say what happens now.

A test should pin down four cases: a quiet scene fails just past 4 seconds, movement that stops at 5 seconds fails about half a second later, endless movement fails just past 8 seconds, and a target hit during the extended wait passes. A second run after a failure should show the same timings as the first. One thing still has to be checked in the running game: that the ball carries its rigidbody from the moment it is created, as I assume. If it were attached only on the kick, the ball itself would not extend the wait, although the furniture still would.

@@ -4,11 +4,12 @@
  * state. The loading state waits for a shooting spot, aims the camera, and moves on to the splash
  * and then the in-progress state. Entering in-progress sets up ChallengeLogic and the first ball.
  * Each kick uses up a shot, and a challenge ends through the logic's Completed event, through a
- * 4-second timeout once no shots are left, or through cancelling. The celebration and
+ * timeout of 4 to 8 seconds once no shots are left, or through cancelling. The celebration and
  * disappointment callbacks then clean up and show popups, and the popup close handlers decide
  * whether to mark the day complete, retry, or return to placement mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,34 @@
         /// Seconds spent in progress with zero shots left; reset whenever the challenge ends.
         /// </summary>
         private float verifyCompletionTimeOut = 0.0f;
+        /// <summary>
+        /// Seconds that always pass between running out of shots and failing the challenge.
+        /// </summary>
+        private const float LastShotMinWait = 4.0f;
+        /// <summary>
+        /// Seconds after which the challenge fails even if something is still moving, for example
+        /// a ball that fell out of the level.
+        /// </summary>
+        private const float LastShotMaxWait = 8.0f;
+        /// <summary>
+        /// Seconds without any movement that count as settled. A single quiet frame is not enough,
+        /// because a bouncing ball stands almost still at its highest point.
+        /// </summary>
+        private const float LastShotRestDuration = 0.5f;
+        /// <summary>
+        /// Linear (units per second) and angular (radians per second) speed up to which a body
+        /// counts as being at rest.
+        /// </summary>
+        private const float RestSpeed = 0.1f;
+        /// <summary>
+        /// Seconds without movement since the shots ran out; any movement sets it back to zero.
+        /// </summary>
+        private float lastShotRestTime = 0.0f;
+        /// <summary>
+        /// The furniture and all balls of the current run. Entries may have been destroyed in the
+        /// meantime.
+        /// </summary>
+        private readonly List<Rigidbody> challengeBodies = new List<Rigidbody>();
         private ChallengeLogic challengeLogic;
         private bool stopShooting = false;
         private bool challengeCompleted = false;
@@ -138,6 +167,9 @@
                             Debug.Log("Waking up : " + f.gameObject.name);
                             f.WakeUp();
                         }
+                        // Remembered so that the wait after the last shot can tell whether
+                        // anything is still moving.
+                        challengeBodies.AddRange(furniture);
                     }
 
                     character.ForceGoToTarget(currentShootingSpot);
@@ -152,15 +184,53 @@
         }
 
         /// <summary>
-        /// Extends the base ball creation by copying the single-hit rule onto the ball and
-        /// refreshing the shots-left display; it needs challengeLogic to be set.
+        /// Extends the base ball creation by copying the single-hit rule onto the ball,
+        /// remembering its bodies for the wait after the last shot and refreshing the shots-left
+        /// display; it needs challengeLogic to be set.
         /// </summary>
         protected override void CreateTrajectile(ItemListDefinition data)
         {
             base.CreateTrajectile(data);
             ObjectData od = trajectileObject.GetComponent<ObjectData>();
             od.singleTargetHit = challengeLogic.singleTargetHit;
+            challengeBodies.AddRange(trajectileObject.GetComponentsInChildren<Rigidbody>(true));
             UpdateShotsLeft(challengeLogic.NumberOfShotsLeft);
+        }
+
+        /// <summary>
+        /// True while any ball or piece of furniture of this run moves faster than RestSpeed.
+        /// </summary>
+        private bool IsAnyBodyMoving()
+        {
+            float restSpeedSquared = RestSpeed * RestSpeed;
+            foreach (var body in challengeBodies)
+            {
+                // Destroyed bodies compare equal to null. Kinematic ones are moved by scripts or
+                // animations and not by the shot.
+                if (body == null || body.isKinematic)
+                {
+                    continue;
+                }
+
+                if (body.velocity.sqrMagnitude > restSpeedSquared ||
+                    body.angularVelocity.sqrMagnitude > restSpeedSquared)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from the two timers whether the last shot can no longer change the outcome.
+        /// </summary>
+        private bool IsLastShotOver()
+        {
+            if (verifyCompletionTimeOut <= LastShotMinWait)
+            {
+                return false;
+            }
+            return lastShotRestTime >= LastShotRestDuration || verifyCompletionTimeOut > LastShotMaxWait;
         }
 
         /// <summary>
@@ -569,6 +639,8 @@
             challengeCompleted = false;
             stopShooting = false;
             retryChallenge = false;
+            lastShotRestTime = 0.0f;
+            challengeBodies.Clear();
             ActiveState = ChallengeState.ELoading;
 
             if (Game.Instance.Calendar.SelectedDay != null && Game.Instance.Calendar.SelectedDay.challenge != null)
@@ -626,13 +698,15 @@
                     break;
                 case ChallengeState.EInProgress:
 
-                    // Gives the last ball 4 seconds to hit its targets; if Completed fires first,
-                    // the state is no longer in progress and the timer stops adding up.
+                    // Gives the last ball at least 4 seconds to hit its targets, and up to 8 while
+                    // something is still moving; if Completed fires first, the state is no longer
+                    // in progress and the timers stop adding up.
                     if (challengeLogic.NumberOfShotsLeft == 0)
                     {
                         verifyCompletionTimeOut += time;
-
-                        if (verifyCompletionTimeOut > 4.0f)
+                        lastShotRestTime = IsAnyBodyMoving() ? 0.0f : lastShotRestTime + time;
+
+                        if (IsLastShotOver())
                         {
                             Debug.Log("Challenge failed, timeout reached with no shots left");
                             OnChallengeCompleted(false);
